The repeating button should raise Click only while the left mouse button is held on it, but today it does more. A right or middle press starts the repeat as well, and pressing a second button during a hold adds another overlapping series of clicks. If the button is disabled or hidden, or loses the mouse before the release arrives, the clicks can go on with nobody pressing. Callers that step a value then overshoot. Please make the repeat left-button only, with a single series at a time, and end it in all those cases. Right and middle presses should no longer raise Click.

The job of this control is simple to state: while the user holds the button, Click comes again and again with a rising counter, and when the hold ends, so do the clicks. The present lines get the timing right but are loose about what a hold is. They neither ask which mouse button went down nor consider that a hold can end without a release reaching the control. Both gaps have the same result: clicks that the user did not ask for.

The first gap is in OnMouseDown. Its only condition is that _subscriber is null, and mevent.Button is never looked at there. A right press on an idle button therefore builds the subscription, and the press is then observed through _obMouseDown, whose selector turns every MouseDown into Unit.Default and so drops the information about which button it was. Click follows at once, and then repeats for as long as the right button stays down.

The second gap is less obvious. The null check looks as if it prevents two repeats, but it only prevents a second subscription. The existing subscription still listens to _obMouseDown, and it is built with SelectMany, which starts an inner sequence for each press and merges all of them. A second press during a hold skips the construction, still raises MouseDown through the base call, and so adds another timer to the one already running.

Take Delay 600 and Interval 300, with the left button going down at time 0 and the right button at 450 ms, both then held. Under the present lines the left press gives counter 0 at once, 1 at 600, 2 at 900 and 3 at 1200. The right press adds 0 at 450, 1 at 1050 and 2 at 1350. The handler sees 0, 0, 1, 2, 1, 3, 2, which is neither the right rate nor a rising counter. Under the new lines it sees 0, 1, 2, 3.

The third gap is the end of the hold. The subscription is disposed in OnMouseUp and in Dispose, and the old header says as much. If the release never reaches this control, nothing here stops the timer. That can happen when a Click handler opens a modal dialog, when another window takes the mouse capture, or when the button is disabled or hidden under the pointer. In those cases OnMouseUp probably never runs for that press.

A stepper shows it well. Suppose its handler sets Enabled to false once the counter reaches 2, because the value has hit its limit. With the same timings that is at 900 ms. Today the subscription is still alive afterwards, so counters 3 at 1200 and 4 at 1500 go on arriving on a disabled button, even after the finger is lifted. With the new lines, OnEnabledChanged disposes of the subscription inside that very handler, and 2 is the last counter delivered.

For the button filter I need two checks, and neither is enough alone. OnMouseDown has to test for MouseButtons.Left, or a right press on an idle button would build a subscription that waits for nothing. The observable has to filter too, because a right press during a left hold still goes through base.OnMouseDown and raises MouseDown. Putting a Where before the existing Select keeps _obMouseDown an IObservable of Unit, so its readonly field declaration does not have to change.

I consider replacing SelectMany with Select and Switch, so that a new press would cancel the old timer. That removes the overlap, but a right press would then take the repeat over and restart the counter, which is still wrong. Dropping the second press entirely is what a user expects. For a second left press, the cleaner rule is that it begins a fresh hold: OnMouseDown stops whatever is left over and subscribes again, so the counter starts at 0.

For the end of the hold, the control needs to react to events other than the release. OnMouseCaptureChanged is the natural hook, since a control receives it when it loses the mouse. I also override OnEnabledChanged and OnVisibleChanged rather than trust that disabling or hiding always takes capture away. The framework probably does so in many cases, but the rule that a disabled or hidden button does not click should stand in this class by itself. Polling the mouse state on each tick would be an alternative, but it would only notice one interval late.

That gives six places that stop a repeat, so the dispose-and-clear pair moves into one private method, StopRepeat. It takes a local copy of _subscriber, returns when that is null, clears the field and then disposes. Clearing first means that anything re-entering during disposal finds no repeat to stop. Dispose, OnMouseUp and the new overrides can all call it without checking anything about the subscription themselves.

The order in each override matters a little. I stop the repeat before calling the base method, so that code listening to EnabledChanged or VisibleChanged already finds the clicks ended. For the enabled and visible handlers I stop only when the new state is false; becoming enabled or visible is no reason to interrupt anything. After an ordinary release, OnMouseUp has already stopped the repeat, so a capture change that follows finds nothing to do.

One case I leave alone on purpose is the release of another button during a left hold. OnMouseUp ends the repeat on any release, and I keep that. As far as I know, the framework gives up capture after handling any button release, so from then on the left release could go elsewhere. Carrying on would bring back the runaway I am closing. Ending the clicks a bit early is the safe side, and another left press starts them again.

Callers will notice one thing in normal use: a right or middle press no longer raises Click. That is the wanted difference, because an ordinary button does not treat those presses as clicks either. The left-button timing stays as it is, since Delay and Interval keep their defaults and the sequence itself is untouched. The header comment and the note on the field describe who ends the subscription, so both need to name the new rule.

A test should pin the counters rather than the wall clock. A left press gives 0 and then rising values; a right press alone gives nothing; a right press during a left hold adds no second 0. Then, with a repeat running, setting Enabled to false, setting Visible to false and taking capture away should each be followed by silence over several intervals. Last, a new left press after each of those should start again from 0, which shows that the field was really cleared.

@@ -1,10 +1,11 @@
 /*
- * Makes a button that keeps raising Click while the mouse is held down. It fires once at once,
- * again after Delay milliseconds, and then every Interval milliseconds, each time with a counter
- * in DataEventArgs. The constructor turns MouseDown and MouseUp into observables. OnMouseDown
- * builds one subscription, held in _subscriber, that calls OnClick through ControlSchedulerEx.
- * OnMouseUp and Dispose dispose of it. In design mode the button draws a rounded outline and
- * crosses itself out when disabled.
+ * Makes a button that keeps raising Click while the left mouse button is held down. It fires once
+ * at once, again after Delay milliseconds, and then every Interval milliseconds, each time with a
+ * counter in DataEventArgs. The constructor turns left-button MouseDown and any MouseUp into
+ * observables. OnMouseDown builds one subscription, held in _subscriber, that calls OnClick
+ * through ControlSchedulerEx. StopRepeat disposes of it when a mouse button is released, when the
+ * control loses mouse capture, is disabled or is hidden, and on Dispose. In design mode the button
+ * draws a rounded outline and crosses itself out when disabled.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,12 @@
             Interval = 300;
             InitializeComponent();
 
+            // Only the left button drives the repeat. Another button pressed during a hold raises
+            // MouseDown too, and must not start a second sequence beside the running one.
             _obMouseDown = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
-                h => MouseDown += h, h => MouseDown -= h).Select(l => Unit.Default);
+                h => MouseDown += h, h => MouseDown -= h)
+                .Where(l => l.EventArgs.Button == MouseButtons.Left)
+                .Select(l => Unit.Default);
             _obMouseUp = Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
                 h => MouseUp += h, h => MouseUp -= h).Select(l => Unit.Default);
         }
@@ -41,22 +46,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _subscriber != null)
-            {
-                _subscriber.Dispose();
-                _subscriber = null;
+            if (disposing)
+            {
+                StopRepeat();
             }
             base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (_subscriber == null)
-            {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                // A left press always begins a new hold, so anything left over ends first and the
+                // counter starts again from 0.
+                StopRepeat();
+
                 // The subscription is built before base.OnMouseDown raises MouseDown, so the press
                 // that triggers it is itself observed. With Delay 600 and Interval 300, Return
                 // emits 0 at once, and the timer's 0, 1 (plus one) follow as 1 at 600 ms and 2 at
-                // 900 ms. Catch ends the stream quietly if the checked add overflows.
+                // 900 ms, until StopRepeat is called. Catch ends the stream quietly if the checked
+                // add overflows.
                 _subscriber = _obMouseDown.SelectMany(
                     unit =>
                         Observable.Merge(Observable.Return(0L),
@@ -72,13 +81,10 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Disposing stops the repeating clicks on release. The null check keeps a second
-            // release harmless.
-            if (_subscriber != null)
-            {
-                _subscriber.Dispose();
-                _subscriber = null;
-            }
+            // Any release ends the repeating clicks, because the control may not keep the mouse
+            // capture after it. A second release is harmless.
+            StopRepeat();
+
             if (!Disabled)
             {
                 // Resets the pressed look only for a left-button release on a user-painted button.
@@ -91,6 +97,49 @@
                 if (IsHandleCreated && !Disposing && !IsDisposed)
                     Refresh();
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may go to another window, and OnMouseUp would then
+            // never end the repeat. After an ordinary release there is nothing left to stop.
+            StopRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A Click handler may disable the button in the middle of a hold, for example when a
+            // value reaches its limit. No further clicks may follow.
+            if (!Enabled)
+            {
+                StopRepeat();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button cannot be held.
+            if (!Visible)
+            {
+                StopRepeat();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the running repeat. Does nothing when no repeat is running.
+        /// </summary>
+        private void StopRepeat()
+        {
+            IDisposable subscriber = _subscriber;
+            if (subscriber == null)
+                return;
+
+            // Cleared first, so that a nested call finds nothing to stop.
+            _subscriber = null;
+            subscriber.Dispose();
         }
 
         protected override bool CanDrawBackgroundDesignMode()
@@ -158,8 +207,9 @@
         private readonly IObservable<Unit> _obMouseUp;
 
         /// <summary>
-        /// This is null whenever no repeat is running. Volatile because the field is read and
-        /// cleared from the mouse handlers and from Dispose.
+        /// Set by a left press and cleared by StopRepeat, so it is null whenever no button is held.
+        /// Volatile because the field is read and cleared from the mouse, enabled and visibility
+        /// handlers and from Dispose.
         /// </summary>
         private volatile IDisposable _subscriber;
     }
